An attack that a hit has already cancelled keeps going. When an enemy especial lands, the combo, kiblast and especial timers go to zero, yet the shot still spawns after its wind-up, still costs energy, and the especial effects stay on screen. A combo cut short by a punch keeps flashing its fists and keeps its hitbox. The attack lock also outlives the cancelled attack.

A cancelled attack should end at once: no spawn, no energy cost, no leftover effects or hitbox, the normal body back, and the lock released. Uninterrupted attacks must play exactly as they do now.

Each attack here lives in two places. One is a set of float timers such as combotimer, kiblasttimer and especialtimer. The other is a coroutine that waits and then acts. A hit that cancels an attack only touches the first. The especial branch of OnTriggerEnter sets the three timers to zero, and the punch branch sets combotimer to zero, but nothing tells the sleeping coroutine that its attack is over.

For Kiblast the result is plain. The coroutine waits kiblastcooldown seconds and then asks only whether control is true and invuneravel is zero. An especial hit does not clear control in its branch, so unless the hit also leaves the fighter staggered when the wait ends, the shot spawns and gastoEnergy[1] is charged. Especial has the same shape with a 1.3 second wait and gastoEnergy[3], and it also holds two effect objects visible until a second 1.3 second wait has passed.

Take an especial begun with 80 energy and a cost of 40, struck half a second in by an enemy especial that leaves resistance intact. Under the present lines especialtimer becomes 0 at 0.5 s, but at 1.3 s the coroutine wakes, finds control true and invuneravel 0, spawns the attack and takes energy to 40, leaving any refill aside. The effect objects go away only at 2.6 s. With the new lines the counter moves from 0 to 1 at the hit, the effects hide there and then, and at 1.3 s the coroutine compares its remembered 0 with 1 and leaves. Energy stays at 80, again leaving refill aside.

The combo shows the fault in a different form. Its hitbox spawns at the start, and the loop then shows four fists, 0.1 s hidden and 0.1 s shown each. Say a punch lands at 0.25 s. Today combotimer drops to zero, but the second fist still appears at 0.3 s, the rest follow, and the normal body returns only around 0.8 s, all while the fighter is meant to be stunned. With the change the body is back at 0.25 s, the hitbox is destroyed, and the coroutine ends when it wakes at 0.3 s.

The mechanism I want is a counter that goes up on every interruption. Each coroutine copies it before its first wait and compares after each wait that matters. StopCoroutine with a stored handle is the obvious alternative, but it works only for coroutines whose handle was kept at the StartCoroutine call, and these methods are public and can be started or stepped from elsewhere. A check inside the body holds whoever drives it, and it keeps the starting calls as they are.

Testing the timers after the wait would be shorter still, but it is wrong. kiblasttimer is set to the same length that Kiblast waits, so an undisturbed shot may well find its timer already at zero when it wakes. A zero timer therefore cannot separate a finished attack from a cancelled one. It also fails if the player starts a fresh especial before the old one wakes, since the old one would see the new timer and fire.

That overlap deserves care in its own right. If an especial is cancelled at 0.5 s and another begins at 1.0 s, the old coroutine today fires at 1.3 s and hides the shared effect objects at 2.6 s, in the middle of the new one. With the counter, the old coroutine carries 0 and the new one carries 1, so the old one leaves without touching anything the new one has shown.

I want two counters, because the two hits cancel different things. A punch clears only combotimer today, and I keep it that way: a kiblast in progress is not cancelled by a punch. An enemy especial clears all three timers, so it ends both the combo and the shots. One shared counter would quietly let punches cancel kiblasts, which is a balance decision nobody asked for.

Visible cleanup belongs at the moment of the hit and not in the coroutine, which may sleep for up to 1.3 s more. To do that safely I remember what is actually showing: the fist on screen, whether the body is hidden, whether the especial effects are up, and the latest combo hitbox. A hit on an idle fighter then finds nothing recorded and touches no scene object for this purpose. The hitbox prefab probably removes itself after a while, and the comparison with null covers that, since a destroyed object compares equal to null.

inattacktimer needs more thought because every attack shares it. Combo sets it equal to combotimer, while Kiblast and Especial set it to their own cooldowns. If a punch cancels a combo while one of the others is running, the lock belongs to the other attack and must survive. So the combo releases it only when combotimer is positive and both shot timers are zero. The enemy especial ends everything, so the shot side releases the lock whenever either shot timer is positive.

Releasing the lock has one visible consequence. A player who keeps Kiblast held through an enemy especial can probably begin a new shot straight away instead of waiting out the old lock. That shot serves its full kiblastcooldown wind-up and is charged like any other, so I accept it; it matches what a fighter hit while idle can do.

There is also the especial flag on the clossestenemy component. I expect it is raised while a shot timer runs and lowered only when that timer slips below zero by itself, a path that a direct assignment to zero skips. Lowering it in the same place as the timers is harmless if I am wrong and needed if I am right.

The combo loop has four branches for j from 0 to 3 that all do the same thing: wait 0.1 s and show punchseffects[j]. Keeping them would mean four copies of the new comparison, so I fold them into one. The timing and order of the fists do not move. A cancelled attack also skips its closing randomattack roll, and I do not expect anything to rely on that roll for an attack that never finished.

Tests should step the coroutines by hand. One should start Especial, deliver a trigger named ImpulseEspecialEnemy, advance past the first wait, and assert that nothing spawns and energia is unchanged. A second should do the same for Kiblast. A third should interrupt Combo with ImpulsePunchEnemy while a fist is showing and check that it hides, the body returns and inattacktimer is zero. A fourth should punch during a kiblast and confirm its lock and timer survive. Uninterrupted runs should still spawn and charge exactly once.

@@ -216,6 +216,21 @@
     /// Reflect picks a random spawn point from the first three entries.
     /// </summary>
     public GameObject[] reflectpoints;
+
+    //Cancelamento
+    /// <summary>
+    /// Goes up each time a hit interrupts a combo. A Combo started under an older number stops at
+    /// its next step. shotround does the same for Kiblast and Especial.
+    /// </summary>
+    private int comboround;
+    private int shotround;
+    /// <summary>
+    /// What the running attacks have put on screen, so an interruption can take it away at once.
+    /// </summary>
+    private GameObject combohitbox;
+    private GameObject punchshown;
+    private bool bodyhidden;
+    private bool especialshown;
 
     //Setup
     public IEnumerator Start()
@@ -880,7 +895,7 @@
                         if (colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
                         {
                     control = false;
-                            combotimer = 0;
+                            CancelCombo();
 
                     if(resistencia <= 0)
                         StartCoroutine(Groundeffect());
@@ -922,9 +937,8 @@
                             {
 
                                 dashtimer = 0;
-                                combotimer = 0;
-                                especialtimer = 0;
-                                kiblasttimer = 0;
+                                CancelCombo();
+                                CancelShots();
                                 scapetimer = 0;
                                 pressed = false;
                                 pressed1 = false;
@@ -957,6 +971,67 @@
     }
 
     /// <summary>
+    /// Ends a running combo at once: removes its hitbox, hides the punch on screen and brings the
+    /// normal body back. The sleeping coroutine sees the new comboround and stops.
+    /// </summary>
+    private void CancelCombo()
+    {
+        comboround += 1;
+
+        // The attack lock is shared, so it is released only when no kiblast or especial owns it.
+        if (combotimer > 0 && kiblasttimer == 0 && especialtimer == 0)
+            inattacktimer = 0;
+
+        combotimer = 0;
+
+        // The hitbox may already have been destroyed on its own.
+        if (combohitbox != null)
+            Destroy(combohitbox);
+        combohitbox = null;
+
+        if (punchshown != null)
+            punchshown.SetActive(false);
+        punchshown = null;
+
+        if (bodyhidden == true)
+        {
+            speedbody.SetActive(true);
+            bodyhidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running kiblast or especial at once. The sleeping coroutine sees the new shotround
+    /// and stops, so nothing spawns and no energy is charged.
+    /// </summary>
+    private void CancelShots()
+    {
+        shotround += 1;
+
+        // Setting the timers straight to 0 skips the below-zero cleanup in FixedUpdate, so the
+        // same cleanup is done here.
+        if (kiblasttimer > 0 || especialtimer > 0)
+        {
+            inattacktimer = 0;
+            atacando = false;
+
+            clossestenemy aaa = GetComponent<clossestenemy>();
+            if (aaa != null)
+                aaa.especial = false;
+        }
+
+        kiblasttimer = 0;
+        especialtimer = 0;
+
+        if (especialshown == true)
+        {
+            especialObjAnim[0].SetActive(false);
+            especialObjAnim[1].SetActive(false);
+            especialshown = false;
+        }
+    }
+
+    /// <summary>
     /// Sets the combo and attack-lock timers together, spawns the combo object as a child, then
     /// shows four punch effects in turn. Each takes 0.1 s hidden and 0.1 s shown, about 0.8 s in
     /// all.
@@ -973,10 +1048,14 @@
                 // Parented so the hitbox follows the body, spawned at its position with the
                 // target's rotation.
                 GameObject combo = Instantiate(comboObj, transform.position, target.transform.rotation) as GameObject;
+                combohitbox = combo;
                 combo.transform.parent = this.transform;
             }
 
         
+        // CancelCombo changes comboround and does the cleanup, so a cancelled combo just leaves.
+        int round = comboround;
+
         // Steps skipped while staggered or destroyed take no time, so a hit shortens the sequence.
         for (int j = 0; j < 4; j++)
         {
@@ -985,34 +1064,21 @@
             if (invuneravel == 0)
             {
                     speedbody.SetActive(false);
-
-                    if (j == 0)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        punchseffects[j].SetActive(true);
-                    }
-
-                    if (j == 1)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        punchseffects[j].SetActive(true);
-                    }
-
-                    if (j == 2)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-
-                        punchseffects[j].SetActive(true);
-                    }
-
-                    if (j == 3)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                            punchseffects[j].SetActive(true);
-                    }
+                    bodyhidden = true;
 
                     yield return new WaitForSeconds(0.1f);
+                    if (round != comboround)
+                        yield break;
+
+                    punchseffects[j].SetActive(true);
+                    punchshown = punchseffects[j];
+
+                    yield return new WaitForSeconds(0.1f);
+                    if (round != comboround)
+                        yield break;
+
                     punchseffects[j].SetActive(false);
+                    punchshown = null;
                     
                     Debug.Log(randanim);
 
@@ -1023,6 +1089,7 @@
 
         // Restores the normal body model and, after half a second, clears the attack flags.
         speedbody.SetActive(true);
+        bodyhidden = false;
 
         randomattack = Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
@@ -1070,7 +1137,12 @@
     {
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
+        int round = shotround;
         yield return new WaitForSeconds (kiblastcooldown);
+
+        // Cancelled by a hit during the wind-up.
+        if (round != shotround)
+            yield break;
 
         if (control == true)
             if (invuneravel == 0)
@@ -1094,8 +1166,14 @@
         Berserker = Berserkercooldown;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
+        especialshown = true;
+        int round = shotround;
 
         yield return new WaitForSeconds(1.3f);
+
+        // Cancelled by a hit during the wind-up. CancelShots has already hidden the effects.
+        if (round != shotround)
+            yield break;
 
 
 
@@ -1111,8 +1189,13 @@
 
         yield return new WaitForSeconds(1.3f);
 
+        // A newer especial may be showing these objects by now, so a cancelled one leaves them.
+        if (round != shotround)
+            yield break;
+
         especialObjAnim[0].SetActive(false);
         especialObjAnim[1].SetActive(false);
+        especialshown = false;
 
 
 
